The stored display resolution can break more than the display. If its text is not in the expected shape, applying preferences throws, and ambient occlusion and every later setting are skipped. Also, each scene change sets the screen mode again, undoing a window size or fullscreen switch the player made since.

A stored resolution that gives no positive width and height should give way to the screen's current one, with all other settings still applied. A scene change should refresh the new scene's settings but leave the screen alone unless the resolution or fullscreen setting has changed. Saving must still apply everything.

Two weaknesses meet in the way the resolution is applied. ApplyPreferences splits displayResolution on spaces, parses the first and third pieces with int.Parse and hands them to Screen.SetResolution. That is the first thing it does, so anything wrong with the text stops the method before ambient occlusion is set, and before whatever follows that. The comment there already admits this.

The second weakness is the scene change handler. It calls LoadPreferences, which probably just forwards to loadPreferences on the instance, and loadPreferences ends by calling ApplyPreferences. A new scene needs this for its own components, since only bloom components present at that moment are switched. The screen, however, is not part of a scene. Setting its mode again gains nothing when the settings are the same, and it overrides whatever the player has done to the window in the meantime.

Take a stored value of "1920x1080", without spaces. Today HasKey is true, so displayResolution takes that text as it stands. Split returns a single piece, int.Parse receives "1920x1080" and throws a FormatException, and nothing after it runs. A value such as "1920 x" fails differently: the first piece parses, and then index 2 is out of range. Since the stored text is unchanged, each later load fails in the same way until another resolution is saved.

With the new code the same "1920x1080" splits into one piece, which is fewer than three, so tryReadResolution returns false. readPreferences then takes the branch that a first run already uses and stores the text of Screen.currentResolution. If that is "2560 x 1440 @ 60Hz", applyScreenSettings calls SetResolution with 2560, 1440 and the stored fullscreen flag, and applySceneSettings goes on to ambient occlusion and the rest.

I make the fallback while reading rather than while applying. The field displayResolution is public, and other code may show it, so it should hold the resolution that is really in use and not a text nobody can parse. I do not write the replacement back to PlayerPrefs: reading should not change stored data, and the next save stores a proper value anyway.

Wrapping the existing parsing in a try block would be shorter, but it would leave the bad text in displayResolution and leave the screen without a chosen mode. It would also need to catch at least three exception types, because a number that is too large for an int overflows. int.TryParse together with a length check covers all of these without exceptions, and it accepts the same numbers that int.Parse accepts for well-formed text.

I also refuse a width or height that is zero or negative. Today "0 x 0 @ 0Hz" parses cleanly and reaches SetResolution as 0 and 0, which is no usable size. Treating it as unreadable sends it to the same fallback. If the screen's own text is unusable as well, which could happen on a machine without a display, applyScreenSettings returns without touching the screen and the remaining settings are still applied.

For the scene change, I consider never touching the screen there at all. That is simpler, but it would drop something that works now: if the stored display settings are altered by some route other than SavePreferences, the next scene picks them up. So the instance remembers the width, height and fullscreen flag it last pushed, and the handler compares the freshly read settings with those. Only a difference leads to another SetResolution call.

Take "1280 x 720 @ 60Hz" with fullscreen on. The first load pushes 1280, 720 and true. The player then switches to a window, and the scene changes. Today SetResolution runs again with 1280, 720 and true, and the window is gone. With the new code the comparison finds 1280, 720 and true on both sides, so the screen is left alone while applySceneSettings still runs for the new scene.

The comparison is against what was last pushed, not against the live state of Screen. Comparing with the live state would report a difference precisely when the player had resized the window, which is the case I want to respect. The flag screenApplied covers the time before any successful push, so an instance that has not yet set the screen does so at the first scene change with a readable resolution.

Saving has to behave differently. The options window calls GameOptions.SavePreferences, and a player who saves expects the chosen mode to take effect even if it equals the one pushed earlier. SavePreferences still ends in LoadPreferences, and loadPreferences still ends in ApplyPreferences, which calls applyScreenSettings without any comparison. ApplyPreferences therefore keeps its meaning for anyone calling it directly: it pushes everything.

To allow this, loadPreferences becomes a read step followed by ApplyPreferences, and ApplyPreferences becomes a screen step followed by a scene step. The order stays as it is, with the screen first and ambient occlusion next. I keep applySceneSettings static so that the lines after the screen call can go on reading through instance. The handler goes through instance too, because LoadPreferences is static and so works on the shared instance, not necessarily on the component that subscribed.

The keys, the stored formats and the defaults stay as they are, so existing preferences are read as before. The refresh rate in the text is still ignored, as it is today. Honouring it would be a separate change in what the player gets, and it has nothing to do with either weakness. The comment at the top that describes the scene change as a plain reload has to be rewritten, as does the one that warns about int.Parse.

Tests should pin down both halves. With "1920x1080" stored, loading must not throw, displayResolution must equal the text of the current resolution, and ambient occlusion must follow its stored value. After a load with a valid resolution, a scene change must cause no second SetResolution call, a changed fullscreen value must cause one, and saving unchanged settings must still cause one. Existing tests read SoundMaster and SoundSFX after loading, and those values are still read on every path, including the scene change.

@@ -2,9 +2,11 @@
  * Holds the player's display, sound, control and highlight-border settings in one scene-wide
  * instance, stores them with PlayerPrefs and pushes them to the screen, post-processing, bloom,
  * music and highlighting systems. On a client, Start hooks scene changes and loads once, and each
- * scene change reloads so components in the new scene get the current values. SavePreferences
- * copies the options window's controls into PlayerPrefs and then runs the same load path, so
- * loadPreferences followed by ApplyPreferences is the route by which settings take effect.
+ * scene change rereads the settings so components in the new scene get the current values, while
+ * the screen is set again only when its resolution or fullscreen setting differs from what was
+ * last pushed. SavePreferences copies the options window's controls into PlayerPrefs and then
+ * runs the full load path, which pushes everything, the screen included. A stored resolution that
+ * cannot be read as a width and a height gives way to the screen's current one.
  */
 using UnityEngine.PostProcessing;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,15 @@
 
 	public string gameBorderThickness;
 
+	/// <summary>
+	/// The size and mode this instance last handed to Screen.SetResolution; meaningful only once
+	/// screenApplied is true. Scene changes compare the loaded settings with these.
+	/// </summary>
+	bool screenApplied;
+	int appliedWidth;
+	int appliedHeight;
+	bool appliedFullscreen;
+
 	public static GameOptions instance {
 		get {
 			return inst;
@@ -95,7 +106,14 @@
 
 	void SceneManager_activeSceneChanged (Scene arg0, Scene arg1)
 	{
-		LoadPreferences ();
+		// The screen outlives the scene, so it is touched only when its settings differ from the
+		// ones last pushed; a window the player has resized or switched out of fullscreen since
+		// then stays as it is.
+		instance.readPreferences ();
+		if (instance.screenSettingsChanged ()) {
+			instance.applyScreenSettings ();
+		}
+		applySceneSettings ();
 	}
 
 	public static void LoadPreferences () {
@@ -116,13 +134,26 @@
 		PlayerPrefs.SetFloat ("controlZoom", UIOptionsWindow.instance.controlZoom.value);
 		PlayerPrefs.SetFloat ("controlRotate", UIOptionsWindow.instance.controlRotate.value);
 		PlayerPrefs.SetString ("gameBorderThickness", UIOptionsWindow.instance.gameBorderThickness.getCurrentValue());
+		// The full load pushes the screen settings even when they equal the last ones, so saving
+		// also restores the chosen mode after the player has changed the window by hand.
 		LoadPreferences ();
 	}
 
 	void loadPreferences () {
+		readPreferences ();
+		ApplyPreferences ();
+	}
+
+	/// <summary>
+	/// Copies the stored settings into this instance without pushing any of them.
+	/// </summary>
+	void readPreferences () {
 		// Every setting falls back to a built-in default when its key was never saved, e.g. a
-		// first run gets master 1, SFX 0.75, UI 0.25 and music 0.6.
-		if (PlayerPrefs.HasKey ("displayResolution")) {
+		// first run gets master 1, SFX 0.75, UI 0.25 and music 0.6. The resolution also falls back
+		// when the stored text does not give a usable size.
+		int width;
+		int height;
+		if (PlayerPrefs.HasKey ("displayResolution") && tryReadResolution (PlayerPrefs.GetString ("displayResolution"), out width, out height)) {
 			displayResolution = PlayerPrefs.GetString ("displayResolution");
 		} else {
 			displayResolution = Screen.currentResolution.ToString();
@@ -178,15 +209,55 @@
 		else {
 			gameBorderThickness = "Solid 1px";
 		}
-		ApplyPreferences();
 	}
 
 	public static void ApplyPreferences () {
-		// The resolution string is read as space-separated tokens with width first and height
-		// third, as in "1920 x 1080 @ 60Hz" giving 1920 and 1080; a saved value in another shape
-		// makes int.Parse throw before any later setting is applied.
-		string[] res = instance.displayResolution.Split(' ');
-		Screen.SetResolution (int.Parse (res [0]), int.Parse (res [2]), instance.displayFullscreen);
+		instance.applyScreenSettings ();
+		applySceneSettings ();
+	}
+
+	/// <summary>
+	/// Reads the resolution string as space-separated tokens with width first and height third, as
+	/// in "1920 x 1080 @ 60Hz" giving 1920 and 1080. Returns false when the text has another shape
+	/// or either number is not positive.
+	/// </summary>
+	static bool tryReadResolution (string resolution, out int width, out int height) {
+		width = 0;
+		height = 0;
+		string[] res = resolution.Split(' ');
+		if (res.Length < 3) {
+			return false;
+		}
+		return int.TryParse (res [0], out width) && int.TryParse (res [2], out height) && width > 0 && height > 0;
+	}
+
+	bool screenSettingsChanged () {
+		int width;
+		int height;
+		if (!tryReadResolution (displayResolution, out width, out height)) {
+			return false;
+		}
+		return !screenApplied || width != appliedWidth || height != appliedHeight || displayFullscreen != appliedFullscreen;
+	}
+
+	void applyScreenSettings () {
+		int width;
+		int height;
+		// Without a usable size the screen keeps its present mode and the other settings still apply.
+		if (!tryReadResolution (displayResolution, out width, out height)) {
+			return;
+		}
+		Screen.SetResolution (width, height, displayFullscreen);
+		screenApplied = true;
+		appliedWidth = width;
+		appliedHeight = height;
+		appliedFullscreen = displayFullscreen;
+	}
+
+	/// <summary>
+	/// Pushes every setting except the screen's; runs on each scene change as well as on each load.
+	/// </summary>
+	static void applySceneSettings () {
 		instance.postProcessingProfile.ambientOcclusion.enabled = instance.displayAO;
 		// Only bloom components present in the scene at this moment are switched, which is why
 		// loading is repeated on every scene change.
